When two functions driven by the same LED-driven group swapper are lit at once and the one that lit last goes dark, its groups stay on the surface even though the other function is still lit. The user is left with controls for a function that is off. When a lit function goes dark, the groups shown should be those of the function that lit most recently among those still lit, whether or not default groups are configured. Default groups should still come back only once nothing is lit, and a function going dark whose groups are not showing should disturb nothing.

The swapper treats the two LED transitions very differently. When an LED comes on, the control calls `FunctionGroupSwapper.Swap()` and its groups go in at once. When an LED goes off, the control calls `HandleLedSwitchOff`, which only asks whether any control is lit. If none is, and `m_noControlsLitSwapper` exists, the default groups are swapped in. If some other control is lit, nothing happens at all.

That silence is right in one case and wrong in another. Say function A and function B share a swap point. A lights, then B lights, so B's groups are showing. If A now goes dark, B is lit and already showing, so doing nothing is correct. If B goes dark instead, A is lit, the "none lit" test is false, and B's groups stay although B is off. The method cannot tell these cases apart, because it knows only which LEDs are lit and not whose groups are in place.

There is a second gap in the same method. The whole body sits behind `m_noControlsLitSwapper != null`, so a swapper built without a null `FunctionId` entry does nothing on any switch-off. For having no defaults to fall back to, that is reasonable. It is not reasonable when another function is still lit, because its groups are available and are the obvious thing to show. The handover between lit functions therefore has to sit outside that null check.

Two facts are needed: the order in which the lit controls came on, and which control's groups were swapped in last. I replace `m_allLedDrivenControls` with `m_litControls`, which holds only lit controls with the latest at the end, and add `m_swappedInControl`. The full list served the `Any` test in `HandleLedSwitchOff`, and an empty lit list answers the same question. Its registration next to `allControlsToAssign.Add` goes too, since a control now joins the list when its LED lights.

A smaller remedy would be to keep the full list and, on switch-off, swap in the first control whose `LedIsOn` is true. I reject that because the list is in construction order, which says nothing about what the user lit last. With three functions lit in the order C, A, B, losing B should bring A back, and that happens to work. With A, C, B it would bring back A where C was showing just before B. It would also swap needlessly in the harmless case where the function going dark is not the one showing.

Switch-on has to pass through the parent so that the order is recorded. `HandleLedSwitchOn` takes the control, appends it and swaps its groups in. It is `internal` because `LedDrivenGroupSwapperControl` is an internal type and cannot appear in the signature of a public method on a public class. Each control is appended once per lighting, because `ApplyLedState` enters that branch only when the state is new or differs from the stored one.

`HandleLedSwitchOff` stays public and without parameters, so anything that calls it still compiles. It does not need to be told which control went dark, since it drops every control from `m_litControls` whose `LedIsOn` is false. That relies on `m_ledIsOn` being written before the parent is called. `ApplyLedState` already does it in that order, but the dependency now matters more, so I state it in a comment there.

Working the example through: A lights, so the lit list is A and the swapped-in control is A. B lights, so the list is A, B and the swapped-in control is B. B goes dark: under the present lines `noControlsAreLit` is false and nothing is swapped, leaving B's groups up. Under the new lines the list shrinks to A, A differs from the swapped-in control, and A's groups go in. When A goes dark afterwards the list is empty and the defaults are swapped in, as they are today.

The reverse order must stay quiet. With A then B lit and A going dark, the list shrinks to B, which is already the swapped-in control, so no swap takes place. This is probably the common sequence for functions that behave like a radio group, where the new LED can light before the old one goes out. An extra swap there could cause visible churn, so the comparison against `m_swappedInControl` is more than an optimisation.

The first reported state needs care as well. A control whose first state is off still reaches `HandleLedSwitchOff`, because `m_ledIsOn` has no value yet. With nothing lit, the defaults are swapped in just as now, so start-up keeps its result. If another control is already lit and showing, the comparison finds nothing to do. Without a default swapper and with nothing lit, the last groups remain as they do today, and `m_swappedInControl` is cleared so that it never refers to a dark control.

One consequence is worth accepting knowingly. If several lit controls go dark one after another, the groups can step back through the remaining lit functions before reaching the defaults. Each step is a true picture of the LEDs at that moment, and the final result is the same as before. Callers do build swappers with several functions at once, but whether many LEDs are ever lit together and dropped in sequence still has to be checked on a surface.

A test should pin down the order of swaps rather than only the final state. The essential cases are A on, B on, B off giving A's groups; A on, B on, A off giving no further swap; and three functions lit in an order other than their construction order, losing the last. The handover should be repeated without a null `FunctionId` entry, and both LEDs going dark should still end with exactly the default groups when that entry exists.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Each function with a FunctionId gets its own LED-driven control whose swapper fires when
 	/// that LED lights; a function with a null FunctionId supplies the groups restored when no LED
-	/// is lit.
+	/// is lit. While several LEDs are lit, the groups of the one that lit most recently are shown,
+	/// and when it goes off the most recently lit of the remaining ones takes over.
 	/// </summary>
 	public class LedDrivenGroupSwapper
 	{
@@ -34,7 +35,16 @@
 		}
 
 		private readonly FunctionGroupSwapper m_noControlsLitSwapper;
-		private readonly List<LedDrivenGroupSwapperControl> m_allLedDrivenControls = new List<LedDrivenGroupSwapperControl>();
+
+		/// <summary>
+		/// The controls whose LEDs are lit, in the order in which they came on (latest last).
+		/// </summary>
+		private readonly List<LedDrivenGroupSwapperControl> m_litControls = new List<LedDrivenGroupSwapperControl>();
+
+		/// <summary>
+		/// The lit control whose groups were swapped in last; null while no control is lit.
+		/// </summary>
+		private LedDrivenGroupSwapperControl m_swappedInControl;
 
 		public LedDrivenGroupSwapper(string controlNameSuffix, string[] parentGroupNames, string[] swapPoints, FunctionGroupSpecifier[] parentGroupSpecifiers, FunctionDetails[] functionDetails)
 		{
@@ -49,7 +59,6 @@
 				{
 					var curFunctionId = curFunctionDetails.FunctionId;
 					var ledControl = new LedDrivenGroupSwapperControl(curFunctionId.Name + controlNameSuffix, curFunctionId.Regularity, curFunctionId.Regular, curFunctionId.Index, this);
-					m_allLedDrivenControls.Add(ledControl);
 					allControlsToAssign.Add(ledControl, curFunctionDetails.FunctionId);
 					// A second function with a null FunctionId would replace the earlier "no
 					// controls lit" swapper, so only the last one takes effect.
@@ -95,19 +104,53 @@
 		{}
 
 		/// <summary>
-		/// Called from a control whose LED just went off; the default groups are swapped in only
-		/// once every LED-driven control reports unlit.
+		/// Called from a control whose LED just came on; its groups replace whatever is showing.
+		/// </summary>
+		internal void HandleLedSwitchOn(LedDrivenGroupSwapperControl litControl)
+		{
+			m_litControls.Add(litControl);
+			SwapInControlGroups(litControl);
+		}
+
+		/// <summary>
+		/// Called from a control whose LED just went off; the groups of the most recently lit
+		/// remaining control are shown, and the default groups are swapped in only once every
+		/// LED-driven control reports unlit.
 		/// </summary>
 		public void HandleLedSwitchOff()
 		{
-			// Only check whether any controls are lit if a "no controls lit" swapper exists
+			m_litControls.RemoveAll(curLedControl => !curLedControl.LedIsOn);
+
+			if (m_litControls.Count > 0)
+			{
+				// If the control that went off was not the one showing, the right groups are
+				// already in place and must not be swapped again.
+				var latestLitControl = m_litControls[m_litControls.Count - 1];
+				if (latestLitControl != m_swappedInControl)
+				{
+					SwapInControlGroups(latestLitControl);
+				}
+			}
+			else
+			{
+				SwapInDefaultGroups();
+			}
+		}
+
+		private void SwapInControlGroups(LedDrivenGroupSwapperControl litControl)
+		{
+			m_swappedInControl = litControl;
+			litControl.FunctionGroupSwapper.Swap();
+		}
+
+		private void SwapInDefaultGroups()
+		{
+			m_swappedInControl = null;
+
+			// Without a "no controls lit" swapper the last groups simply stay in place
 			if (m_noControlsLitSwapper != null)
 			{
-				var noControlsAreLit = !m_allLedDrivenControls.Any(curLedControl => curLedControl.LedIsOn);
-				if (noControlsAreLit)
-				{
-					m_noControlsLitSwapper.Swap();
-				}
+				m_noControlsLitSwapper.Swap();
 			}
 		}
 	}
@@ -163,17 +206,24 @@
 			// on every display update.
 			if (!m_ledIsOn.HasValue || m_ledIsOn.Value != ledOn)
 			{
+				// The parent reads LedIsOn to find out which controls are still lit, so the new
+				// state must be stored before the parent is told about it.
 				m_ledIsOn = ledOn;
 
 				if (ledOn)
 				{
-					FunctionGroupSwapper.Swap();
+					HandleLedOn();
 				}
 				else
 				{
 					HandleLedOff();
 				}
 			}
+		}
+
+		private void HandleLedOn()
+		{
+			m_parentGroupSwapper.HandleLedSwitchOn(this);
 		}
 
 		private void HandleLedOff()
